Dragging a selected reference image is purely free-hand. An image that already lines up in one direction loses that alignment as soon as it is dragged in the other, and a drag started by mistake cannot be abandoned: the new position is stored while the mouse moves. Holding Shift during a drag should keep the image on a straight horizontal or vertical screen line from where the drag began. Pressing Escape during a drag should put the image, and its stored placement, back as they were when it began. Drags without either key should behave as they do today.

The drag handler today has one real step: it sets transform.position to the cursor's world point plus offset, then copies the result into Database.stencilPosition. It does this on every drag call that gets that far, so the stored position follows the mouse all the way and does not wait for the button to come up. The comment there says StencilManager restores that value on a later load, so an unwanted drag outlives the session as well.

The cause of both gaps is the same. The only thing the class remembers about a drag is offset, which ties the plane to the cursor but says nothing about where the plane was. Once the first move is made, the earlier position is gone from the transform and from Database alike. Neither a straight-line move nor a way back can be worked out without it, so the starting placement is what I need to add first.

Take a plane at (2, 0, 3) under a camera that looks straight down, with its right along x and its up along z, and let offset be (-0.5, -10, -0.5). The cursor's world point moves to (6.5, 10, 4). The present line puts the plane at (6, 0, 3.5), and that is stored. If the user only wants to slide the picture to the right, the half unit in z is an error that has to be corrected by hand, with another free-hand drag.

With Shift held, the same input gives a movement of (4, 0, 0.5) from the start. Its share along the camera's right is 4 and along its up is 0.5, so the larger one wins and the plane goes to (6, 0, 3). Without Shift the target is used untouched and the result is still (6, 0, 3.5). If Escape is pressed at either point, the transform and Database.stencilPosition both return to (2, 0, 3).

I measure the two directions along camera.transform.right and camera.transform.up and not along world x and z. The drag is already computed through that camera, and what the user means by level is what looks level on screen. Hard-coding world axes would tie the feature to one camera orientation, and a rotated design view would then slide the picture diagonally across the screen.

The direction is chosen afresh on each call, by comparing the absolute sizes of the two shares. The alternative is to lock it on the first movement, but the first few pixels of a drag are mostly jitter and a wrong guess would stick. Choosing each time lets the user swing from one line to the other while holding Shift. An exact tie goes to the horizontal, and a drag that has not moved yet gives zero for both and leaves the plane at its start.

Because the target always comes from the cursor and never from the last constrained position, Shift can be pressed or let go halfway. Pressing it snaps the plane onto the line through the start, and releasing it brings the plane back under the cursor with the same grab offset. No error accumulates, and offset itself needs no correction.

I record the start the first time a drag call is about to move the plane, not on the mouse press. A press can also be the click that merely selects the picture, and an early return on press would leave an old start behind. Recording just before the first move means the saved values are always the ones that this drag is about to overwrite.

Escape also needs a memory of its own. If it only put the position back, the next drag call would compute the cursor position again and the plane would jump straight back, since the button is still down. A plain flag for dragging is therefore not enough. I use three phases: nothing dragged yet, moving, and cancelled. In the cancelled phase the handler returns before it touches anything, until the button is released.

The release has to reset the phase ahead of the check on CameraDesignController.currentOperate, which can return early. Were the reset placed after it, letting go in another mode would leave the phase at moving, and a later Escape would throw the picture back to the start of a drag that ended long ago. A release after a cancelled drag otherwise carries on as usual, so the picture should simply stay selected.

The wheel can scale the picture while the button is held, so the start includes localScale as well. Suppose the scale goes from (10, 1, 10) to (9, 0.9, 9) in mid-drag: Escape brings back (10, 1, 10) in the transform and in Database.stencilScale. I write the stored scale only if it differs from the start, because a plain drag has never touched that value and cancelling one should not either. Turning the wheel after the cancel, with the button still down, scales from there as normal.

Escape is checked in Update next to Delete, after the wheel, so scaling from the same frame is taken back too. I use the key press and not the key release that Delete uses, because the plane is following the mouse and should stop at once. When no drag is moving the plane, Escape does nothing here. While a screen window is open the handlers return early, so the key is left to the window.

An undo history would cover more ground, but it would need to span scaling, deletion and probably the plan elements too, which is far more than a single drag calls for. Using the right button to cancel is also tempting, yet its release already means deselect. CameraDesignController calls CancelSelect and Delete and compares State with User_Operating, so I leave all of those as they are. Whether it gives Shift or Escape a meaning of its own in stencil mode still has to be checked.

A test should pin the numbers above: a free drag to (6, 0, 3.5), the constrained (6, 0, 3), and the return to (2, 0, 3) in both the transform and Database. It should also hold the button after Escape, move the mouse and see the plane stay put, then release, press again and see a fresh drag work. A last case presses Escape after a normal release and expects the new position to stand.

@@ -2,8 +2,10 @@
  * Controls a reference image plane in the design view that can be selected, dragged, scaled and
  * removed. It is selected on mouse release while in stencil-edit mode. While selected, dragging
  * moves it and the scroll wheel scales it, and each result is written to Database. Releasing the
- * right button deselects it, and Delete hides it. Every input handler returns early while a screen
- * window is open or NGUI is intercepting events.
+ * right button deselects it, and Delete hides it. Holding Shift keeps a drag on one screen axis, and
+ * Escape during a drag puts the plane back as it was when the drag began. Every input handler
+ * returns early while a screen window is open or NGUI is intercepting events; a mouse release still
+ * ends the drag first.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	//记录鼠标按下图片和图片中心位置的偏移量
 	Vector3 offset;
     Camera camera = null;
+
+    // None: the current press has not moved the plane. Moving: it has. Cancelled: Escape took the
+    // move back, and the plane stays put until the button is released.
+    enum DragPhase{None,Moving,Cancelled}
+    DragPhase dragPhase = DragPhase.None;
+
+    // Placement just before the current drag first moved the plane. Only valid while Moving.
+    Vector3 dragStartPosition;
+    Vector3 dragStartScale;
 	
 	public StencilState State
 	{
@@ -73,6 +84,10 @@
 	
 	void OnMouseUp()
 	{
+        // Must come before the early returns: the drag is over even if this release selects nothing,
+        // and a later Escape must not take it back.
+        dragPhase = DragPhase.None;
+
         if (CameraDesignController.currentOperate != HomeTypeCore.DesginOps.TYPE_HOME_STENCILEDIT)
         {
             return;
@@ -127,11 +142,81 @@
         }
 
 
+		if (dragPhase == DragPhase.Cancelled)
+		{
+			return;
+		}
+		if (dragPhase == DragPhase.None)
+		{
+			BeginDrag();
+		}
+
+		// Always computed from the cursor, so Shift can be pressed or released in mid-drag.
+		Vector3 target = camera.ScreenToWorldPoint(Input.mousePosition) + offset;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			target = KeepOnOneAxis(target);
+		}
+
 		// The position is also stored in Database, and StencilManager restores it on a later load.
-		transform.position = camera.ScreenToWorldPoint(Input.mousePosition) + offset;
+		transform.position = target;
         Database.stencilPosition = transform.position;
 
 	}
+
+    /// <summary>
+    /// Remembers the placement that the drag is about to overwrite.
+    /// </summary>
+    void BeginDrag()
+    {
+        dragStartPosition = transform.position;
+        dragStartScale = transform.localScale;
+        dragPhase = DragPhase.Moving;
+    }
+
+    /// <summary>
+    /// Puts the plane and its stored placement back as they were when the drag began.
+    /// Does nothing when no drag is moving the plane.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (dragPhase != DragPhase.Moving)
+        {
+            return;
+        }
+
+        transform.position = dragStartPosition;
+        Database.stencilPosition = dragStartPosition;
+
+        // The wheel may have scaled the plane during the drag.
+        if (transform.localScale != dragStartScale)
+        {
+            transform.localScale = dragStartScale;
+            Database.stencilScale = dragStartScale;
+        }
+
+        dragPhase = DragPhase.Cancelled;
+    }
+
+    /// <summary>
+    /// Moves target onto the horizontal or vertical screen line through the drag start,
+    /// whichever the movement follows more closely.
+    /// </summary>
+    Vector3 KeepOnOneAxis(Vector3 target)
+    {
+        Vector3 right = camera.transform.right;
+        Vector3 up = camera.transform.up;
+
+        Vector3 moved = target - dragStartPosition;
+        float alongRight = Vector3.Dot(moved, right);
+        float alongUp = Vector3.Dot(moved, up);
+
+        if (Mathf.Abs(alongRight) >= Mathf.Abs(alongUp))
+        {
+            return dragStartPosition + right * alongRight;
+        }
+        return dragStartPosition + up * alongUp;
+    }
 
     public void CancelSelect()
     {
@@ -166,6 +251,12 @@
             Database.stencilScale = transform.localScale;
 
 		}
+
+        // On key down, so the plane stops following the mouse at once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
 
         if (Input.GetKeyUp(KeyCode.Delete))
         {
